Refreshing a chapter card redraws the card but not the mission list beside it. If that chapter is the one currently chosen, its missions keep showing old data until the player clicks the card again. A refresh should bring the chosen chapter's missions up to date too, without moving the list unless the card now stands for a different chapter. Refreshing a card that is not chosen must leave the list alone. A refresh that brings more missions than the list has rows must work, not fail, and opening a chapter must never scroll to a hidden row.

UpdateData is the refresh path for a card that already exists. It calls SetData and InitData and stops there. Its own summary says that the mission rows wait for the next click, and the file header says the same. That is harmless for a card nobody has chosen, but for the chosen card the rows on screen belong to the very chapter being refreshed, so the card and its list can disagree.

A small example shows it. Suppose the chosen chapter has 4 missions and its rows were filled when the star total was 25. The screen then calls UpdateData with the same config and 28. At present _starsSum becomes 28 and the card is redrawn, but rows 0 to 3 still hold whatever they made of 25, because nothing passes them the new number until the player clicks. With the change, the same call ends by running InitData on those 4 rows with 28.

The refresh must not touch the rows for every card, though. The main interface view builds its cards with one and the same row list, so a card that refilled the rows regardless would write its missions over the chosen chapter's. If the view refreshes its cards in a loop, which is probably how it uses this method, the last card would win. The refill therefore has to depend on whether this card is the chosen one.

The class already has a working notion of chosen: the click handler looks at whether ChooseBox is active on its own account, and SetChooseBox drives the same object from outside. I put that test into a private IsChosen property and use it in both places. A separate bool field is the alternative, but it would have to be kept in step with SetChooseBox and with the click handler, and it could drift from what the player sees. Reading the box means there is only one truth.

With that property the handler's if and else pair shrinks to a single assignment, _isChange = !IsChosen. The meaning is the same: a hidden box gives true, a visible one gives false. It has to stay ahead of the callback and ahead of the line that shows the box, since either could alter the answer, and it does stay there.

The next obstacle is that UpdateMissionItems does two jobs. It refills the rows, then it picks an index and calls LocateToThis. For a click that is right, since the player is opening the chapter and wants to land on a sensible mission. For a background refresh it is wrong: a player who has scrolled along the list would see it jump for no reason. So I split the locating part into LocateMissionItem, and the click handler calls the two in the order they run today.

There is one refresh where moving the list is correct. UpdateData accepts any ChapterConfig, so a chosen card can be handed a different chapter. Going from chapter 2 to chapter 3, the old scroll position says nothing about the new missions. I compare ChapterId with the incoming Id before SetData overwrites it, and locate only when they differ. Doing the comparison after SetData would always find them equal, which is why the order gets a comment.

Refilling from UpdateData also brings a weakness in the fill loop closer. The loop indexes _selectLevelList for every entry in MissionIds, and its comment admits that the index throws if the list is too short. UpdateData never grows the list. Take a list of 5 rows and a refreshed config with 6 missions: today the refresh passes, and the next click reaches i equal to 5 and throws an ArgumentOutOfRangeException. By then the callback has run and the box is shown, but the locating and the tracking event never happen.

That same comment names InitMissionItems as the place that grows the list, so I have UpdateMissionItems call it instead of keeping a second loop that can only reuse rows. In the example, rows 0 to 4 are refilled and a sixth is created, on a refresh of the chosen card or on a later click alike. The alternative is a bounds check in the old loop that skips missing rows, but that would leave a mission out of the list without a word, which is worse than failing. The step that hides surplus rows stays after the fill as it is.

While separating the locating code I find a second fault in it. For the chapter being played, the search for IsSelected runs over the whole of _selectLevelList, including the rows just hidden because this chapter is shorter. Those rows are not refilled here, so they may still carry a selection from a longer chapter. With 3 missions, 5 rows, nothing selected in rows 0 to 2 and a leftover selection on row 4, the present lines choose index 4 and scroll to a hidden row. Bounding the search by MissionIds.Length gives 0 instead, which is the fallback the code already intends.

The choice of index becomes FocusMissionIndex, with an early return for any chapter other than CurSelectedChapter. Those chapters still go through NewestMissionIndex, and the current one still takes the first selected row, or row 0 when none is selected. When a selected row lies inside the chapter, the result is what it is today, because the old search also stopped at the first match.

Some things I leave alone on purpose. A chapter with no missions still ends up asking for row 0 when it is located; I neither improve nor worsen that, since an empty chapter is a question for the configuration. A refresh also reports nothing through the callback and sends no tracking event, as those belong to a click. The signature of UpdateData does not change, so whoever calls it needs no adjustment.

Two points need checking in the running screen. ChooseBox should be off by default on a fresh card, or off by the time the first refresh comes, because a card whose box is wrongly active would now claim the rows. And when a click creates a row and locates at once, LocateToThis may depend on a layout that has not been rebuilt yet. That path throws today, so nothing that works is at risk, but the landing position deserves a look.

A test should pin the refresh first: chosen card, same chapter, 25 to 28 stars, rows refilled with 28 and no call to LocateToThis. Then come an unchosen card whose refresh leaves the shared rows untouched, a chosen card given another chapter, which must locate once, and 6 missions against 5 rows, which must end with 6 visible rows. Last is the leftover selection on hidden row 4, where opening the current 3-mission chapter must land on row 0. A repeated click should still refill and locate without sending a tracking event.

@@ -2,8 +2,9 @@
  * Drives one chapter card on a chapter-select screen. It binds the card's UI through
  * ChapterSelectItemBind, fills it from a ChapterConfig and the player's star total, and keeps a
  * caller-supplied list of LevelSelectItem rows in step with the chapter's missions. UpdateData
- * reruns SetData and InitData but not InitMissionItems, so mission rows are refilled only when the
- * card is clicked and UpdateMissionItems runs. Lock, cooldown and pass state are read from the
+ * reruns SetData and InitData, and refills the mission rows only while this card is the chosen one,
+ * because the rows always show the chosen chapter. A click refills them as well and also scrolls
+ * the list to the mission to play. Lock, cooldown and pass state are read from the
  * game-wide managers each time and are not stored here. Clicks report the chapter id to the owner
  * through the callback passed to the constructor.
  */
@@ -52,6 +53,12 @@
 		/// ChariotLevelMgr.CheckIsCanPlay returns false.
 		/// </summary>
 		public bool IsInCD => ChapterId == 0 && !ChariotLevelMgr.CheckIsCanPlay();
+
+		/// <summary>
+		/// True while this card's choose box is shown, which means that the mission rows belong to
+		/// this chapter.
+		/// </summary>
+		private bool IsChosen => _bind.ChooseBox.gameObject.activeSelf;
 
 
 		/// <summary>
@@ -94,13 +101,27 @@
 		}
 
 		/// <summary>
-		/// Refresh path for an existing card. The header, lock and pass state are redrawn, but the
-		/// mission rows wait for the next click.
+		/// Refresh path for an existing card. The header, lock and pass state are redrawn. The
+		/// chosen card also refills the mission rows; any other card leaves them alone, because
+		/// they show the chosen chapter.
 		/// </summary>
 		public void UpdateData(ChapterConfig config, int starsSum)
 		{
+			// Compared first, because SetData overwrites ChapterId.
+			bool isSameChapter = ChapterId == (int) config.Id;
 			SetData(config, starsSum);
 			InitData();
+
+			if (!IsChosen)
+				return;
+
+			UpdateMissionItems();
+			// The player may have scrolled the list, so it moves only when the card now stands for
+			// another chapter.
+			if (!isSameChapter)
+			{
+				LocateMissionItem();
+			}
 		}
 
 		public void SetChooseBox(bool bo)
@@ -201,14 +222,7 @@
 		{
 			// Records whether this click newly selects the card, before the box is forced on
 			// below.
-			if (_bind.ChooseBox.gameObject.activeSelf == false)
-			{
-				_isChange = true;
-			}
-			else
-			{
-				_isChange = false;
-			}
+			_isChange = !IsChosen;
 
 			// The owner is told first; then this card's box is shown and its mission rows are
 			// rebuilt.
@@ -216,6 +230,7 @@
 
 			_bind.ChooseBox.gameObject.SetActiveSafe(true);
 			UpdateMissionItems();
+			LocateMissionItem();
 			
 			// A repeat click on an already chosen card still refreshes the rows but sends no
 			// tracking event.
@@ -265,14 +280,9 @@
 		
 		private void UpdateMissionItems()
 		{
-			// This assumes InitMissionItems already grew the list to at least MissionIds.Length, or
-			// the index throws.
-			for (int i = 0; i < this._chapterConfig.MissionIds.Length; i++)
-			{
-				MissionConfig missionConfig = ConfigUtility.TryGet<MissionConfig>(this._chapterConfig.MissionIds[i]);
-				_selectLevelList[i].InitData(missionConfig, _chapterConfig, _state, _starsSum, i);
-				_selectLevelList[i].SetItemObjActive(true);
-			}
+			// InitMissionItems refills the rows already in the list and creates the missing ones, so
+			// a refreshed config may bring more missions than the list has rows.
+			InitMissionItems();
 
 			// Rows beyond this chapter's mission count stay in the list but are hidden. For
 			// example, 5 rows for 3 missions hides rows 3 and 4.
@@ -284,26 +294,38 @@
 					_selectLevelList[i].SetItemObjActive(false);
 				}
 			}
-
-			// Falls back to row 0 when no row reports IsSelected.
-			int index = 0;
+		}
+
+		/// <summary>
+		/// Scrolls the list to the mission this chapter should open on. It is separate from
+		/// UpdateMissionItems so that a refresh can refill the rows without moving the list.
+		/// </summary>
+		private void LocateMissionItem()
+		{
+			int index = FocusMissionIndex();
+			_selectLevelList[index].LocateToThis(index);
+		}
+
+		private int FocusMissionIndex()
+		{
 			//如果是进入当前章节，则需要选中正在打的那关，否则定位到当前章节能进的最远的一关，不一定真是最新最大的
-			if (ETModel.Game.ChapterUnlockMgr.CurSelectedChapter == _chapterConfig.Id)
-			{
-				for (int i = 0; i < _selectLevelList.Count; i++)
-				{
-					if (_selectLevelList[i].IsSelected)
-					{
-						index = i;
-						break;
-					}
-				}
-			}
-			else
-			{
-				index = NewestMissionIndex();
-			}
-			_selectLevelList[index].LocateToThis(index);
+			if (ETModel.Game.ChapterUnlockMgr.CurSelectedChapter != _chapterConfig.Id)
+			{
+				return NewestMissionIndex();
+			}
+
+			// Only this chapter's own rows are searched. The hidden rows after them are not refilled
+			// and may still report IsSelected from a longer chapter.
+			for (int i = 0; i < _chapterConfig.MissionIds.Length; i++)
+			{
+				if (_selectLevelList[i].IsSelected)
+				{
+					return i;
+				}
+			}
+
+			// Falls back to row 0 when none of this chapter's rows reports IsSelected.
+			return 0;
 		}
 
 		//找当前章节最新站点的index
